Loading a saved product selection should fail clearly when the snapshot cannot be fully understood. Today the stored version is written but ignored on reading, an absent catalog ID or side passes silently as if it were a real value, a snapshot element with no content makes reading run on into whatever follows, and a bad catalog ID surfaces as a bare parsing exception. All of these should end in a SerializationException, so damaged or newer data never becomes a wrong selection. The version element then counts as recognised. Snapshots written today, or lacking only the version, must still load, and the written XML must not change.

The snapshot already carries a version, but nobody looks at it. WriteXml puts a literal "1" in the Value attribute, and the comment there says that ReadXmlElement returns false for this element, so reading skips it. A version that is never checked offers no protection. The day the layout changes, an older program reads the newer XML, picks out whatever names it happens to know and carries on.

The second gap sits in the loop in ReadXml. It calls ReadXmlElement for every child element and throws the returned bool away. Nothing remembers which elements have turned up, so XML with no CatalogID element ends normally. A fresh instance then still has a catalog ID of zero, and a reused one keeps its previous number. The caller cannot tell either from a value that was really stored.

For the sides this matters more, because null has a meaning. The comment on SideSerializations says that a null side is no selected instrument and that it is written as empty text. An absent side element therefore looks exactly like a deliberate empty selection. ProductSelectionManager compares its own catalog ID with the one in the state, takes the new one over and hands each side's string to DeserializeSide, so a wrong snapshot goes straight into the live selection.

The third gap is the catalog ID's own value. The result of MoveToAttribute is ignored and reader.Value goes to int.Parse. If the attribute is missing, the reader is still on the element, its value is empty text, and the result is a FormatException that names neither the element nor the problem. A number too large for an int gives an OverflowException instead. The checks at the top of ReadXml already use SerializationException for XML that does not fit, so these cases belong there too.

There is one more way to read nonsense. An object element written in the empty form has no end tag, and the loop relies on reaching the closing tag to stop. After the Assembly attribute is accepted, the loop simply reads on into the nodes after the object. If a sibling happens to contain a CatalogID, that number lands here. A completeness check alone does not catch this, since the sibling could supply every name, so the empty form has to be refused before the loop starts.

I keep the format exactly as it is. The version becomes a constant, SERIALIZATION_VERSION, with the value 1, formatted with the invariant culture, so the attribute still reads "1". Using the same constant for writing and for the upper bound on reading means the two cannot drift apart when someone raises it.

For completeness, ReadXml collects the names of the children that ReadXmlElement reports as recognised, then walks a short list of required tags after the loop. The name has to be taken before the call, because reading a child moves the reader. The bool that was discarded turns out to be just the signal this needs. I prefer this to three separate flags as fields: they would live on in the object after the read and would need resetting each time.

The required list is the catalog ID and the two sides, all of which WriteXml always emits. The version element is deliberately left out. The current reader accepts XML without it, and I have no way of ruling out that some stored snapshot lacks it, so its absence keeps meaning the only layout that exists. If the element is present, though, it has to hold a usable number between 1 and the constant. Zero and negative versions are refused, as WriteXml never produces them.

I put the version check in ReadXmlElement and not in ReadXml, because that is where every other element is interpreted. Its return value for the version element changes from false to true, which matches its own summary: the element is now recognised and consumed. Inside ReadXml the only effect is one extra name in the set. Any other caller probably just uses the bool to decide whether to handle the element itself, but that is worth a quick check.

Both numeric elements go through one helper, ReadIntValue. It still positions the reader on the Value attribute, so the reader ends up where it did for the catalog ID. It parses with NumberStyles.Integer and the invariant culture, which are the same rules that the int.Parse overload in use applies. Surrounding blanks and a leading sign are accepted as they are now, and only the failure differs.

Two inputs show the difference. With a version Value of "2" followed by a normal catalog ID and sides, the present lines skip the version and load the rest as though it were version 1. The new lines throw a SerializationException reading "Serialization version 2 cannot be read; the highest supported version is 1." With a CatalogID Value of "12a", int.Parse throws a FormatException today; afterwards the message is "The CatalogID element has no readable whole number in its Value attribute."

A failed read can still leave the instance partly filled, for example with the new catalog ID when the left side turns out to be absent. That is already so whenever the number fails to parse after an earlier element was taken. I considered staging all values and assigning them at the end, but ReadXmlElement is public and stores directly, so staging would change what a direct call does. The caller gets an exception and should drop the object, and SelectionModel creates its own state object anyway.

Besides the code, several comments need to follow. The remark in WriteXml that reading skips the version becomes false, and the remark that a non-numeric Value makes int.Parse throw goes with that call. The summaries on ReadXml, ReadXmlElement and SideSerializations should state the new failures, and so should the header, since this is where someone raising the version will look first.

Tests should pin a round trip with both sides set and another with both null, plus the literal "1" in the output. Then comes one case per refusal: version 2, version 0, each required element removed in turn, a CatalogID without Value, one with "12a", and an empty object element followed by a sibling that holds a complete set of children. A snapshot without the version element must still load, and an empty side element must still give null, so that strictness about absence does not spill over into the legitimate empty selection.

@@ -3,8 +3,10 @@
  * ProductSelectionManager.Serialize fills and DeserializeInto consumes. WriteXml emits a version
  * element, the catalog ID and then the right and left side strings. ReadXml checks the element's
  * Assembly attribute against this type and passes each child element to ReadXmlElement until the
- * closing tag.
+ * closing tag. An unsupported version, a missing element or an unreadable number ends the read with
+ * a SerializationException.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -17,7 +19,8 @@
 	{
 		/// <summary>
 		/// A null side means no selected instrument; it is written as empty text and read back as
-		/// null.
+		/// null. A side element that is absent altogether is not a null side; ReadXml refuses such
+		/// XML.
 		/// </summary>
 		public IPair<string> SideSerializations = new Pair<string>();
 
@@ -27,6 +30,12 @@
 
 		private const string XML_ERROR = "The object cannot be deserialized from the XML provided.";
 
+		private const string XML_MISSING_ERROR = "The {0} element is missing from the XML provided.";
+
+		private const string XML_VALUE_ERROR = "The {0} element has no readable whole number in its {1} attribute.";
+
+		private const string XML_VERSION_ERROR = "Serialization version {0} cannot be read; the highest supported version is {1}.";
+
 		private const string TAG_CATALOG_ID = "CatalogID";
 
 		private int m_catalogID;
@@ -38,6 +47,15 @@
 		private const string TAG_SERIALIZATIONVERSION = "SerializationVersion";
 
 		private const string TAG_VALUE              = "Value";
+
+		/// <summary>
+		/// The version that WriteXml writes and the highest one that can be read.
+		/// </summary>
+		private const int SERIALIZATION_VERSION = 1;
+
+		// WriteXml always writes these, so XML without one of them is damaged. The version element is
+		// not among them: XML that lacks it is read as version 1.
+		private static readonly string[] REQUIRED_TAGS = { TAG_CATALOG_ID, TAG_RIGHT_SIDE, TAG_LEFT_SIDE };
 
 		/// <summary>
 		/// Get/set the catalog ID.
@@ -51,9 +69,9 @@
 		public void WriteXml(XmlWriter writer)
 		{
 			writer.WriteStartElement(TAG_SERIALIZATIONVERSION);
-			// The version is written as 1; ReadXmlElement returns false for this element, so
-			// reading skips it.
-			writer.WriteAttributeString(TAG_VALUE, "1");
+			// ReadXmlElement refuses versions above SERIALIZATION_VERSION, so raise the constant
+			// whenever the layout changes in a way that an older reader would misread.
+			writer.WriteAttributeString(TAG_VALUE, SERIALIZATION_VERSION.ToString(CultureInfo.InvariantCulture));
 			writer.WriteEndElement();
 
 			writer.WriteStartElement(TAG_CATALOG_ID);
@@ -74,6 +92,8 @@
 		/// <summary>
 		/// The reader must sit on this object's start element, whose Assembly attribute and name
 		/// resolve the type; a missing attribute or a different type throws SerializationException.
+		/// So does XML without the catalog ID or one of the sides, and anything that ReadXmlElement
+		/// refuses. After an exception this object may be partly filled and should be discarded.
 		/// </summary>
 		public void ReadXml(XmlReader reader)
 		{
@@ -90,6 +110,15 @@
 			{
 				throw new SerializationException(XML_ERROR);
 			}
+			// An empty element has no closing tag to stop at, so the loop would run on into whatever
+			// follows it. The reader must be back on the element for IsEmptyElement to tell.
+			reader.MoveToElement();
+			if (reader.IsEmptyElement)
+			{
+				throw new SerializationException(XML_ERROR);
+			}
+
+			var recognisedTags = new HashSet<string>();
 			// Now deserialize all child elements into this object.
 			while (!reader.EOF)
 			{
@@ -104,21 +133,34 @@
 
 				if (reader.NodeType == XmlNodeType.Element)
 				{
-					ReadXmlElement(reader);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Returns true when the element was recognised and consumed, false otherwise.
+					// Reading a child moves the reader, so its name is taken first.
+					var tag = reader.Name;
+					if (ReadXmlElement(reader))
+					{
+						recognisedTags.Add(tag);
+					}
+				}
+			}
+
+			foreach (var requiredTag in REQUIRED_TAGS)
+			{
+				if (!recognisedTags.Contains(requiredTag))
+				{
+					throw new SerializationException(
+						string.Format(CultureInfo.InvariantCulture, XML_MISSING_ERROR, requiredTag));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the element was recognised and consumed, false otherwise. An unreadable
+		/// number or an unsupported version throws SerializationException.
 		/// </summary>
 		public bool ReadXmlElement(XmlReader reader)
 		{
 			if (reader.Name == TAG_CATALOG_ID)
 			{
-				reader.MoveToAttribute(TAG_VALUE);
-				// A non-numeric Value makes int.Parse throw.
-				m_catalogID = int.Parse(reader.Value, CultureInfo.InvariantCulture);
+				m_catalogID = ReadIntValue(reader);
 				return true;
 			}
 
@@ -138,7 +180,36 @@
 				return true;
 			}
 
+			if (reader.Name == TAG_SERIALIZATIONVERSION)
+			{
+				var version = ReadIntValue(reader);
+				if (version < 1 || version > SERIALIZATION_VERSION)
+				{
+					throw new SerializationException(
+						string.Format(CultureInfo.InvariantCulture, XML_VERSION_ERROR, version, SERIALIZATION_VERSION));
+				}
+				return true;
+			}
+
 			return false;
+		}
+
+		/// <summary>
+		/// Reads the whole number in the Value attribute of the current element. A missing attribute
+		/// or text that is not an int throws SerializationException.
+		/// </summary>
+		private static int ReadIntValue(XmlReader reader)
+		{
+			var elementName = reader.Name;
+			var text = reader.MoveToAttribute(TAG_VALUE) ? reader.Value : null;
+
+			int value;
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			{
+				throw new SerializationException(
+					string.Format(CultureInfo.InvariantCulture, XML_VALUE_ERROR, elementName, TAG_VALUE));
+			}
+			return value;
 		}
 
 		#endregion
